Text design components that derive from the default one cannot describe themselves independently. The structure definition sits in one static field, so a derived component that sets it also changes the default text component and every sibling that relies on it. The text property is also fixed to "Text", so a part that keeps its text under another name has to redo both the exposed property and the hidden one. A derived component should be able to supply its own structure and name its text property once. Components that do neither, or that set the shared field, must behave as today.

GetStructureDefinition returns s_refStructure, and that field is protected and static. C# keeps one copy of a static field for the class that declares it, not one per subclass. The existing comment says the static constructor never assigns it and that the result is null unless a subclass sets it. So the only invited way to provide a structure is to write into a slot that all text components share.

Take two derived components, one for captions and one for notes, that each assign s_refStructure in their static constructors with structures A and B. If the caption component is initialised first, its instances get A for a while. Once the notes component is initialised, the field holds B, and caption instances, notes instances and plain default text instances all get B. The result depends on which type happens to be touched last, which is hard to notice from inside either subclass.

The second limit is the literal "Text". DeclareCustomProperties uses it to look up the wrapper property infos and again as the last constructor argument of DesignNameFromTextPropertyDefinitionVM, and DeclareIgnoredGeneratedProperties adds it to the hidden list. For a part whose text lives in "Caption", a subclass has to override both methods and keep them in step. If it overrides only the first, the generated "Caption" is not hidden by this class, and the property probably shows up twice, which is exactly what the comment there wants to avoid.

For the structure I key the definitions by component type. A derived component registers its structure against its own type, normally from its static constructor, and GetStructureDefinition starts at GetType() and walks up the base types until it finds a registration. With the two components above, caption instances get A and notes instances get B in either order. A default text instance finds nothing for its own type or its bases and falls through to s_refStructure, which is null if nobody assigned it. A further subclass of the caption component inherits A without doing anything, because the walk reaches its parent.

A subclass can already override GetStructureDefinition and return a static field of its own, and that stays possible. I still prefer the registration, because the protected field is what the class offers and it reads as if it belonged to the subclass. Making the field non-static would break any static constructor that assigns it, and removing it would break such subclasses outright. So the field stays as the last fallback, with a comment that says plainly that it is shared. One consequence remains: a subclass that keeps writing to the field still influences every component without a registration, just as it does now. Components that register are shielded from it.

A registered null needs a defined meaning. I test for the presence of the key and not for a non-null value, so registering null ends the walk and returns null. That lets a component opt out of a structure its parent registered, or of whatever sits in the shared field. Registering the same type twice keeps the later value. Static constructors of different types can run on different threads, so both the write and the walk take a lock on the dictionary; the walk covers only a few base types, so the cost is small.

Initialisation order also works out. The dictionary is created by a static field initialiser of the base class, and calling a static method of that class from a derived static constructor runs that initialiser first. The derived static constructor in turn runs before the first instance of the derived type exists, so the registration is in place before GetStructureDefinition can be called on such an instance.

For the property name, a single overridable property that returns "Text" by default feeds both methods. With the default, the lookup, the constructor argument and the hidden entry are all "Text" as before, and the editor is still MultilineTextPropertyEditor. With an override returning "Caption", all three become "Caption", and "Text" is no longer hidden by this class, which is right because it is no longer replaced by the custom entry. The framework may ask for the properties early, possibly during base construction, so the comment warns that an override must not rely on state its constructor sets.

Tests should pin the default first: one custom definition for "Text", "Text" among the hidden names, and a null structure when nothing is set. Then they should cover two sibling components with different registrations, an inherited registration, a registered null beneath a parent that has a structure, and an unregistered component that still receives the shared field. A component naming "Caption" should expose and hide that name. Since the registrations are static, each test is best given its own component types.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility;
@@ -18,9 +19,15 @@
     public class DesignDefaultTextDCVM : DesignPartDomainDefinitionVM
     {
         /// <summary>
-        /// The structure definition
+        /// The structure definition shared by all the text components that have no registered one.
+        /// Use RegisterStructureDefinition to define the structure of a single component type.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// The structure definitions registered by component type
+        /// </summary>
+        private static readonly Dictionary<Type, PropertiesStructureDefinition> s_dicStructures = new Dictionary<Type, PropertiesStructureDefinition>();
 
         #region [Static Constructor Method(s)]
 
@@ -44,6 +51,18 @@
         }
         #endregion
 
+        #region [Property(ies)]
+
+        /// <summary>
+        /// Name of the PART property that holds the text. It may be read early, so an override must
+        /// not depend on state set by its constructor.
+        /// </summary>
+        protected virtual string TextPropertyName
+        {
+            get { return "Text"; }
+        }
+        #endregion
+
         #region [Method(s)]
 
         /// <summary>
@@ -53,9 +72,11 @@
         /// <returns>Returns the list of DesignPropertyDefinitionVM associated to the Default Text PART</returns>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // "Text" is exposed through a name-from-text definition with a multiline editor. The
-            // generated "Text" is hidden below so it does not appear twice.
-            return new List<DesignPropertyDefinitionVM> { new DesignNameFromTextPropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Text"), "Text") { ExplicitEditorType = typeof(MultilineTextPropertyEditor) } };
+            // The text property is exposed through a name-from-text definition with a multiline editor.
+            // The generated property of the same name is hidden below so it does not appear twice.
+            string strPropertyName = TextPropertyName;
+
+            return new List<DesignPropertyDefinitionVM> { new DesignNameFromTextPropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, strPropertyName), strPropertyName) { ExplicitEditorType = typeof(MultilineTextPropertyEditor) } };
         }
 
         /// <summary>
@@ -65,9 +86,9 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base hidden properties are kept, and only "Text" is added.
+            // The base hidden properties are kept, and only the text property is added.
             List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            baseGeneratedProperties.Add("Text");
+            baseGeneratedProperties.Add(TextPropertyName);
 
             return baseGeneratedProperties;
         }
@@ -78,9 +99,35 @@
         /// <returns>Returns the properties structure definition</returns>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            // The static constructor never assigns s_refStructure, so unless a subclass sets it,
-            // this returns null.
+            // The nearest registration wins, starting from the actual component type. A registered
+            // null counts too: it ends the search and means that the component has no structure.
+            lock (s_dicStructures)
+            {
+                for (Type refType = GetType(); refType != null; refType = refType.BaseType)
+                {
+                    PropertiesStructureDefinition refStructure;
+                    if (s_dicStructures.TryGetValue(refType, out refStructure))
+                    {
+                        return refStructure;
+                    }
+                }
+            }
+
+            // Without a registration, the shared definition is used. It is null unless a subclass sets it.
             return s_refStructure;
+        }
+
+        /// <summary>
+        /// Register the structure definition of a component type and of the types derived from it
+        /// </summary>
+        /// <param name="refComponentType">Type of the design component</param>
+        /// <param name="refStructure">Structure definition, or null if the component has none</param>
+        protected static void RegisterStructureDefinition(Type refComponentType, PropertiesStructureDefinition refStructure)
+        {
+            lock (s_dicStructures)
+            {
+                s_dicStructures[refComponentType] = refStructure;
+            }
         }
         #endregion
     }
